In the member property builder, choosing a different member throws away the property already picked, even when the new member offers the same one. Keep that choice whenever it is still available, so comparing one property across several members doesn't mean picking it again each time.

On every member change the handler empties the property combo and, unless the member MDX contains "DefaultMember", refills it from the keys of any list fetched for the new member. Emptying the combo drops its selected item along with the entries, and nothing afterwards looks at what had been chosen. Rebuilding the list is right, because members at different levels can offer different properties. Losing the choice is only a side effect of it.

The selected item therefore has to be read before the combo is emptied and looked up again once the new keys are in. A local variable is enough, since the value matters only within this one handler run. Skipping the rebuild when the member seems to be at the same level would rest on an assumption about which properties each member has, whereas searching the fresh list asks the question directly. I set the selection through SelectedIndex so that the combo raises its usual change event. The error state should then probably follow the same route as a manual pick, with no second place deciding that the input is complete.

Suppose "Size" is selected and the next member returns "Address" and "Size". Today the combo ends up with both entries and neither selected. With the change, the search returns 1 and "Size" is selected again. If the next member returns only "Address", the search returns -1 and the combo stays unselected, as it does now.

When nothing was selected before, the remembered value is null, and IndexOf on the item collection rejects null, so the lookup needs that check. The "DefaultMember" case still leaves the combo empty, and because nothing is remembered beyond a single change, passing through such a member forgets the choice; I accept that for simplicity. A test should pin down a shared property, a missing one and no earlier choice, and confirm that InError is false only in the first case.

@@ -225,8 +225,12 @@
 			string mdx = m_comboMember.SelectionTree.GetSelectionMDX(false, false, false);
 			m_comboMember.SelectionTree.AddCalculatedMembers = add;
 
-			// The property list is rebuilt on every member change, so properties from an earlier
-			// member never remain.
+			// The property picked so far is noted before the list is emptied, so it can be picked
+			// again below when the new member offers it too.
+			object previous = m_comboProperty.SelectedItem;
+
+			// The list itself is rebuilt on every member change, so a property that the new
+			// member lacks never remains.
 			m_comboProperty.Items.Clear();
 			// When the member MDX contains "DefaultMember", the property combo stays empty and
 			// disabled; otherwise properties are looked up by cube name and member MDX.
@@ -243,6 +247,16 @@
 						// Only the keys of the returned SortedList are shown, so the properties
 						// appear in key order.
 						m_comboProperty.Items.Add(properties.GetKey(i));
+					}
+
+					// The earlier choice is restored only when this member has the same property.
+					// Selecting it raises the combo's own change event, which clears the error
+					// flag just as a choice by hand does.
+					if(previous != null)
+					{
+						int index = m_comboProperty.Items.IndexOf(previous);
+						if(index >= 0)
+							m_comboProperty.SelectedIndex = index;
 					}
 				}
 			}
